Live deinterlace changes can only switch the filter on or off. A player is started with Auto, On or Off, but once it is playing, Auto cannot be restored without reloading the media. Auto is also the default when a mode is not recognised, so choosing it mid-playback silently does nothing useful. The live path should accept the same Auto, On and Off modes that load-time options already understand, and it should report failure when the engine cannot express Auto. Existing on/off callers must keep working unchanged.

Today there are two routes from the user's choice to LibVLC. MediaOptions takes a mode string and turns Off into ":deinterlace=0", On into ":deinterlace=1" plus the algorithm, and anything else into ":deinterlace=-1" plus the algorithm. ApplyLive takes only a bool, so it can only produce the equivalent of On or Off. When the SetDeinterlace overload it finds has the (int, string) shape, it passes 1 or 0 as the first argument. The -1 state that MediaOptions sends for Auto never reaches a running player.

This asymmetry is the gap. A settings screen that offers Auto, On and Off can honour all three when media loads, but when the user changes the mode during playback, Auto has to be mapped to something else. The caller has to either guess On or reload the stream. The int parameter of the two-argument overload already carries a tri-state, and the code simply never passes the third value.

The fix is to give ApplyLive a mode-taking overload that mirrors MediaOptions. The mode maps to a state of 0 for Off, 1 for On and -1 for anything else, using the same case-sensitive comparison against ModeOff and ModeOn that MediaOptions uses. A lower-case "off" therefore means Auto on both paths, so the live path and the load path can never disagree about the same stored string. I put that mapping in a small private StateFor helper with a switch expression over the two constants. A null mode falls to the default arm, exactly as it falls to the default case in MediaOptions.

I considered rewriting MediaOptions to build its first option from StateFor as well, so that there is literally one mapping. I am leaving MediaOptions alone. Concatenating an int into the option string goes through the current culture's number formatting, and the negative sign for -1 is culture-dependent. The literal ":deinterlace=-1" is safer than anything I would build. The two paths still share the same constants and the same fallthrough rule, and the helper's comment says so.

The existing bool overload stays, because callers rely on it: ApplyLive(player, true, "bob") and ApplyLive(player, false, "bob") both return true against a working player, and ApplyLive(new object(), true, "bob") returns false. It becomes a one-line forward to the mode overload with ModeOn or ModeOff. Overload resolution is unambiguous because a bool literal does not convert to string and a string does not convert to bool.

Inside the loop, the two-argument branch now passes state directly. The algorithm argument is null only when state is 0. Off therefore still sends (0, null), On still sends (1, value), and Auto sends (-1, value). Sending the algorithm with Auto matches MediaOptions, which also emits ":deinterlace-mode=" alongside ":deinterlace=-1" so the engine knows which filter to use if it decides the source is interlaced.

The one-argument overload is the awkward case. It takes only the algorithm string, where null disables the filter. There is no way to say "decide for yourself". I could map Auto to On there, but that would claim success while forcing the filter on for progressive sources, which is precisely what Auto exists to avoid. Instead, that branch is only taken when state is not -1. For Auto, the loop moves on, so a two-argument overload that GetMethods happens to list later can still be used. If none exists, the method falls through to return false. That matches the existing meaning of false, "nothing was applied", and lets the caller reload with MediaOptions if it wants Auto honoured. For On and Off the one-argument branch passes value or null, as before.

Because the one-argument branch can now be skipped for a reason other than its shape, the comment above the loop needs to change. It currently says the first SetDeinterlace matching one of the two shapes is invoked. It should now say that Auto accepts only the two-parameter shape. The comment before the final return false also needs to mention that, for Auto, a missing state-taking overload is one more way to get there. The file header says ApplyLive takes a plain object and uses reflection; I am extending it to say that the live path understands the same modes, with the Auto caveat.

Here is what the examples give. With the current code, a caller wanting Auto live has only ApplyLive(player, true, "blend"), which against a two-argument overload invokes SetDeinterlace(1, "blend"), forcing the filter on. With the new overload, ApplyLive(player, "Auto", "blend") invokes SetDeinterlace(-1, "blend") and returns true. Against a player that only has the one-argument overload, the same call invokes nothing and returns false. ApplyLive(player, "Off", "blend") gives SetDeinterlace(0, null) or SetDeinterlace(null), which is identical to ApplyLive(player, false, "blend") today.

The edge cases follow from the constants. "on" in lower case is not ModeOn, so it becomes Auto, just as MediaOptions("on", ...) yields ":deinterlace=-1". An unknown algorithm still resolves through Find to yadif before anything is sent. A null mediaPlayer still throws inside the try when GetType is called, and the empty catch still turns that into false, so nothing changes there.

Tests should pin down several points. The bool overload keeps its current results for all three existing assertions. The mode overload with "Auto" passes -1 and the resolved algorithm to a two-argument fake, and it returns false without invoking a one-argument-only fake. "On" and "Off" with the string overload produce the same arguments as true and false. It is also worth asserting that an unrecognised mode such as "off" reaches a two-argument fake as -1, so the shared fallthrough rule with MediaOptions stays locked in.

Nothing else in the file has to move. Algorithms, Find and MediaOptions keep their outputs, and the public names callers use stay as they are. The only new public surface is the string-mode overload of ApplyLive.

@@ -2,8 +2,10 @@
  * Deinterlace turns the user's deinterlace mode and algorithm choice into LibVLC settings in two
  * ways: as option strings attached to media before it loads, and by calling SetDeinterlace on a
  * player that is already running. Both paths resolve the algorithm through Find, so an
- * unrecognised name is replaced by the first entry and never reaches the engine. ApplyLive takes
- * the player as a plain object and locates the method by reflection.
+ * unrecognised name is replaced by the first entry and never reaches the engine, and both read the
+ * mode the same way: Off and On by exact match, anything else as Auto. ApplyLive takes the player
+ * as a plain object and locates the method by reflection; it can only apply Auto when the engine
+ * offers an overload that takes a deinterlace state.
  */
 using System.Collections;
 using LibVLCSharp.Shared;
@@ -70,19 +72,41 @@
     }
 
     /// <summary>
-    /// Applies deinterlacing to a playing player. Locates the SetDeinterlace overload by its
-    /// parameter count and types.
+    /// The deinterlace state LibVLC expects for a mode: 0 for Off, 1 for On and -1 for Auto.
+    /// Like MediaOptions, the comparison is case-sensitive, so any other string, including null,
+    /// counts as Auto.
     /// </summary>
-    public static bool ApplyLive(object mediaPlayer, bool enabled, string algorithm)
+    private static int StateFor(string mode) => mode switch
+    {
+        ModeOff => 0,
+        ModeOn  => 1,
+        _       => -1,
+    };
+
+    /// <summary>
+    /// Switches deinterlacing on or off on a playing player. Equivalent to the mode overload
+    /// called with On or Off.
+    /// </summary>
+    public static bool ApplyLive(object mediaPlayer, bool enabled, string algorithm) =>
+        ApplyLive(mediaPlayer, enabled ? ModeOn : ModeOff, algorithm);
+
+    /// <summary>
+    /// Applies a deinterlace mode (Auto, On or Off) to a playing player. Locates the SetDeinterlace
+    /// overload by its parameter count and types. Auto needs the overload that takes a state
+    /// alongside the algorithm; the algorithm-only overload can only switch the filter on or off.
+    /// </summary>
+    public static bool ApplyLive(object mediaPlayer, string mode, string algorithm)
     {
         try
         {
             var type = mediaPlayer.GetType();
             var value = Find(algorithm).Value;
+            var state = StateFor(mode);
 
             // Methods are taken in the order GetMethods returns them, and the first SetDeinterlace
-            // whose parameters match one of the two accepted shapes is invoked. Any other overload
-            // is skipped.
+            // whose parameters match an accepted shape is invoked. For Auto only the two-parameter
+            // shape is accepted, since the one-parameter shape has no way to express it. Any other
+            // overload is skipped.
             foreach (var m in type.GetMethods())
             {
                 if (m.Name != "SetDeinterlace") continue;
@@ -90,22 +114,22 @@
 
                 if (p.Length == 2 && p[0].ParameterType == typeof(int) && p[1].ParameterType == typeof(string))
                 {
-                    // When disabled, this passes 0 with a null algorithm, so the chosen algorithm
-                    // is only sent while deinterlacing is on.
-                    m.Invoke(mediaPlayer, new object?[] { enabled ? 1 : 0, enabled ? value : null });
+                    // Off passes 0 with a null algorithm, so the chosen algorithm is only sent
+                    // while deinterlacing is on or automatic, matching MediaOptions.
+                    m.Invoke(mediaPlayer, new object?[] { state, state == 0 ? null : value });
                     return true;
                 }
-                if (p.Length == 1 && p[0].ParameterType == typeof(string))
+                if (p.Length == 1 && p[0].ParameterType == typeof(string) && state != -1)
                 {
-                    m.Invoke(mediaPlayer, new object?[] { enabled ? value : null });
+                    m.Invoke(mediaPlayer, new object?[] { state == 1 ? value : null });
                     return true;
                 }
             }
         }
         catch { }
 
-        // Reached when no overload has a matching shape, or when reflection or the invoked call
-        // throws, since the empty catch swallows every exception.
+        // Reached when no overload has a matching shape (for Auto, when none takes a state), or
+        // when reflection or the invoked call throws, since the empty catch swallows every exception.
         return false;
     }
 }
